When a user searches for a place, the result and autocomplete rows bold the words they typed, but only the first time each word appears in a row. In an address like "Main Street, Main", typing "main" bolds the first "Main" and leaves the second one plain. That looks inconsistent and makes repeated words harder to spot. I'd like an opt-in way to bold every occurrence of each search word. Lists that don't turn it on should keep today's first-match-only highlighting exactly, so existing screens look the same until someone switches it on.

For each row, GetView builds a SpannableStringBuilder over the item's text. It splits LastSearchQuery on space, dot and comma, and for each non-empty part it calls IndexOf with StringComparison.CurrentCultureIgnoreCase. If the result is not negative, it sets a single CustomTypefaceSpan from index to index + part.Length. There is no loop over further matches, so any later occurrence of the same word stays in the regular face. The comment above that code states this directly: "main" in "Main Street, Main" bolds characters 0 to 4 only.

That is a fixed rule, not a bug, and the existing adapters probably depend on how it looks. The map fragment builds two instances, one for autocomplete strings and one for Location results that it renders through AddressString, and it sets LastSearchQuery from the search box on both. So the new behaviour has to be opt-in and off by default. Both instances must keep producing the same spans they produce today unless a caller asks for more.

I'll expose the choice two ways. The first is a public settable property, HighlightAllMatches, placed next to LastSearchQuery, which is also a plain settable property that the fragment assigns after construction. The second is an optional trailing bool parameter on the constructor, highlightAllMatches, defaulting to false, which the constructor copies into the property. Because the parameter comes last and has a default, both existing constructor calls still compile and get false. A caller can switch highlighting on at construction or later, in the same style that LastSearchQuery is set.

The matching logic moves out of the foreach into a small private helper, BoldMatches. It takes the builder, the item string and the part. It does the same culture-aware case-insensitive IndexOf and sets the same span with the same font and SpanTypes.InclusiveExclusive. It then stops immediately unless HighlightAllMatches is true. When the flag is set, it continues searching from index + part.Length and repeats until IndexOf returns -1. Each pass creates a new CustomTypefaceSpan. That matters on Android: setting an already attached span object again moves it instead of adding a second one, so reusing one instance would leave only the last match bold.

Continuing from the end of the previous match, and not from index + 1, means matches do not overlap. This seems right for highlighting. Overlapping spans of the same typeface would not look different anyway, and the search ends sooner. I also break when index + part.Length reaches or passes itemString.Length. A culture-aware match can in principle span a different number of characters than part.Length. The existing code already assumes it doesn't, and I keep that assumption, but the guard ensures the next IndexOf never gets a start index beyond the string.

I considered changing the default to bold everything, since that may be what most users expect. But that would change how both existing lists render without anyone asking for it, and the task is to add a choice, not replace the rule. A global static switch would also be simpler, but it would force one setting on both adapters. A per-instance flag lets the autocomplete list and the result list differ.

Here is a concrete case: itemString "Main Street, Main" with LastSearchQuery "main". Split gives a single part "main". Today, and with the flag off, IndexOf returns 0 and the row has one bold span over 0 to 4. With the flag on, the helper first sets 0 to 4, then searches from 4 and finds 13, so it sets 13 to 17. Then next is 17, which equals the string length of 17, so it stops. A second case shows the non-overlap rule: query "aa" on item "aaa" bolds 0 to 2 only, because the search restarts at 2 and finds only one remaining "a". With the flag off the output is the same.

Other edge cases stay as they are. Empty parts produced by "St." are still skipped by the existing part.Length > 0 check before the helper is called. A LastSearchQuery of null still throws at Split as before, and this change doesn't touch that. The inline comment inside the loop describes first-match-only highlighting as the whole rule, and the header comment at the top of the class says every word found is set in bold without saying only the first match is, so I'll update them to say first-match-only is the default and what the flag adds. The doc comment on the new property spells out the non-overlapping behaviour.

A test should pin down three things. First, with the flag off, the spans on "Main Street, Main" for "main" are exactly one at 0 to 4. Second, with the flag on, there are two spans, at 0 to 4 and 13 to 17, and they are distinct span objects. Third, "aaa" with "aa" gives a single span at 0 to 2 under the flag. A case with mixed-case repeats such as "MAIN main" would confirm that every occurrence, not only the first, uses the case-insensitive comparison.

@@ -1,7 +1,8 @@
 /*
  * Array adapter that renders each item as a single TextView. The text comes from a caller-supplied
- * function, and every word of LastSearchQuery found in that text is set in bold Helvetica. Rows
- * are inflated through the fragment's activity inflater unless a convertView is recycled.
+ * function, and the first occurrence of every word of LastSearchQuery found in that text is set in
+ * bold Helvetica, or every occurrence when HighlightAllMatches is on. Rows are inflated through the
+ * fragment's activity inflater unless a convertView is recycled.
  */
 using System;
 using Android.Content;
@@ -24,17 +25,25 @@
         private SolviRia.UI.MapFragment fragment { get; set; }
         public string LastSearchQuery { get; set; }
 
+        /// <summary>
+        /// When false (the default) only the first match of each search word is bolded. When true
+        /// every non-overlapping match of each search word in the row text is bolded.
+        /// </summary>
+        public bool HighlightAllMatches { get; set; }
+
         int cellResourceId;
         Func<T, string> ToStringFunc;
 
         public LocationsAdapter(Context Context, int cellResourceId,
-            int textViewResourceId, SolviRia.UI.MapFragment fragment, Func<T, string> ToStringFunc
+            int textViewResourceId, SolviRia.UI.MapFragment fragment, Func<T, string> ToStringFunc,
+            bool highlightAllMatches = false
             )
             : base(Context, cellResourceId, textViewResourceId)
         {
             this.fragment = fragment;
             this.cellResourceId = cellResourceId;
             this.ToStringFunc = ToStringFunc;
+            this.HighlightAllMatches = highlightAllMatches;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,13 +72,11 @@
             {
                 if (part.Length > 0)
                 {
-                    // Only the first match of each part is bolded, compared case-insensitively in
-                    // the current culture. For example, "main" in "Main Street, Main" bolds
-                    // characters 0 to 4 only.
-                    int index = itemString.IndexOf(part, StringComparison.CurrentCultureIgnoreCase);
-                    if (index >= 0)
-                        builder.SetSpan(new CustomTypefaceSpan("Helvetica", Raldano.Common.UI.GlobalConstants.Font.HELVETICA_BOLD),
-                            index, index + part.Length, SpanTypes.InclusiveExclusive);
+                    // By default only the first match of each part is bolded, compared
+                    // case-insensitively in the current culture. For example, "main" in
+                    // "Main Street, Main" bolds characters 0 to 4 only; with HighlightAllMatches
+                    // it also bolds characters 13 to 17.
+                    BoldMatches(builder, itemString, part);
                 }
             }
 
@@ -77,5 +84,29 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Sets a bold span over the first match of part in itemString, or over every
+        /// non-overlapping match when HighlightAllMatches is true. Each match gets its own span
+        /// object, since reusing one would only move it.
+        /// </summary>
+        void BoldMatches(SpannableStringBuilder builder, string itemString, string part)
+        {
+            int index = itemString.IndexOf(part, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                builder.SetSpan(new CustomTypefaceSpan("Helvetica", Raldano.Common.UI.GlobalConstants.Font.HELVETICA_BOLD),
+                    index, index + part.Length, SpanTypes.InclusiveExclusive);
+
+                if (!HighlightAllMatches)
+                    break;
+
+                int next = index + part.Length;
+                if (next >= itemString.Length)
+                    break;
+
+                index = itemString.IndexOf(part, next, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
